The save price changes dialog misbehaves when it has no pending changes. Opened without an input after an earlier use, it still shows the earlier target name over an empty list. Both save choices then report a real save choice although there is nothing to save, and the review toggle expands an empty list. The dialog should fall back to the default target name whenever no input arrives. With no rows, either save choice should close it with the same result as cancel, and the review list should not expand. Dialogs that do have rows must behave as they do today.

InitViewParamsInternal begins by resetting state, and its comment gives the reason: new input must not keep earlier rows or an expanded review list. The reset clears _changes and sets _isReviewExpanded to false, but it leaves _targetName alone. The next comment even states that, without an input, the list stays empty and _targetName keeps its current value. Two of the three pieces of state are therefore reset and the third is carried over, which leaves the dialog in a mixed state.

The mixed state matters because the header comment says that every title and description is computed from the rows and the target name. If the view model is initialised again without "InputModel", those texts combine a count of zero with the name of a target that belongs to a previous use. The program registers this view model in its container and obtains it through an Initialize call. Whether an instance is reused there still has to be checked, but the method clears _changes and _isReviewExpanded on entry, so it is clearly written to cope with repeated initialisation.

The second half of the problem is what happens once the list is empty. SaveSheetOnly and SaveAndUpdatePriceA never look at the rows. They close the dialog with SavePriceChangesChoice.SheetOnly or SavePriceChangesChoice.SheetAndRegularPriceA, whatever the list holds. The code that opened the dialog then receives a confirmed save for a set of changes that does not exist, and it probably goes on to run its save path for nothing.

An empty list is not an exotic case for this class. A missing input produces it, and so does an input whose Changes list is null, which the loading code treats as empty. An input that holds only null entries ends the same way, because null entries are skipped. The loading code tolerates all three on purpose, but the commands that act on the result do not take them into account.

For the target name, I move the fallback into the reset. _targetName goes back to l_CrmSavePriceDefaultTarget together with the other two fields, and a nonblank TargetName from the input then replaces it. The alternative is an else branch for the missing input, but that would name the default resource in two branches of the same method. With the reset approach, a missing input and a blank name reach the default by the same route, and a later early exit could not bring the old name back.

Take a first initialisation with the target name "Spring list" and two rows, followed by a second one without an input. Under the present lines the second call leaves ChangeCount at 0 and _targetName at "Spring list". Under the new lines ChangeCount is still 0, but _targetName is the default target resource. If the second call does carry an input with a blank name, both versions give the default, so that case keeps its result.

For the save commands, I want an empty dialog to close with null. Null is already the cancel result, so callers that handle cancel need no new branch and no new choice value. Doing nothing on the click would be worse, because the button would appear dead and the user would get no explanation. Disabling the buttons would look better, but it depends on the command helper or on the view, and I would have to check both first. Guarding inside the handlers settles the result that callers receive, however the buttons are presented.

As an example, take an input named "Spring list" whose Changes list holds a single null entry. Loading skips that entry, so ChangeCount is 0. Today SaveAndUpdatePriceA passes SavePriceChangesChoice.SheetAndRegularPriceA to SetResult. With the guard it calls Cancel, which passes null. If the list holds one real row instead, the guard lets the command through and the result is SheetAndRegularPriceA, exactly as before.

Routing the empty case through Cancel, instead of repeating the SetResult call, keeps a single place that defines what cancelling means. It also preserves the handling of a null dialog parameter, because Cancel uses the same null-conditional access as the save methods. A null dialog therefore still leads to no action, whether or not there are rows. The condition itself lives in a small private property, HasPriceChanges, since both save methods and the toggle need it.

ToggleReview has the same blind spot. It flips IsReviewExpanded regardless of the count, so an empty list can be expanded and the button text follows it into the expanded state. The guard there stops only the move from collapsed to expanded. Changes is a public ObservableCollection, so it could in principle be emptied while the review is open, and the user must still be able to collapse the list then. A guard on the count alone would trap the dialog in the expanded state.

Several comments become false and have to change along with the code. The header comment should describe the missing input, the null result from the save choices and the toggle on an empty list. The summary on _targetName should say that every initialisation returns to the default. The comments in InitViewParamsInternal, SaveSheetOnly and Cancel need the same care, because the old sentence about _targetName keeping its value documents precisely the behaviour I am removing.

Tests should first pin the repeated initialisation: a named input followed by none must give the default TargetName and a ChangeCount of 0. Next, each save command should yield null for a missing input, a null Changes list and a list of null entries, and its own choice value for one row and for several. For the toggle, an empty list must stay collapsed, while a list with rows must expand and collapse as it does now. A final case should empty Changes while the review is expanded and confirm that the toggle still collapses it.

@@ -1,10 +1,12 @@
 /*
  * Asks the user how to save a set of pending price changes: save to the sheet only, save and also
  * update regular price A, or cancel. InitViewParamsInternal loads the change rows and the target
- * name from the "InputModel" view parameter. Every title and description is computed from those
- * two values with singular and plural resource strings. Each choice closes the dialog through its
- * container, passing a SavePriceChangesChoice value, or null on cancel. ToggleReview flips whether
- * the change list is expanded and updates the button text to match.
+ * name from the "InputModel" view parameter; without that parameter the dialog has no rows and
+ * uses the default target name. Every title and description is computed from those two values with
+ * singular and plural resource strings. Each choice closes the dialog through its container,
+ * passing a SavePriceChangesChoice value, or null on cancel. Without change rows there is nothing
+ * to save, so the save choices pass null as well. ToggleReview flips whether the change list is
+ * expanded and updates the button text to match; it never expands an empty list.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -29,7 +31,8 @@
         private bool _isReviewExpanded;
         /// <summary>
         /// Starts at the default target resource so that the option titles format before any input
-        /// arrives; a blank TargetName in the input also falls back to it.
+        /// arrives. Every initialization returns to that default first, so a missing input and a
+        /// blank TargetName in the input both end up with it, never with the name of an earlier input.
         /// </summary>
         private string _targetName = OMS.Resources.Dictionary.l_CrmSavePriceDefaultTarget;
 
@@ -63,6 +66,12 @@
         public ObservableCollection<PendingPriceChangeRowModel> Changes => _changes;
 
         public int ChangeCount => _changes.Count;
+
+        /// <summary>
+        /// False when the input is missing or holds no usable rows. There is nothing to save then, so
+        /// the save commands must not report a save choice and the review list has nothing to show.
+        /// </summary>
+        private bool HasPriceChanges => ChangeCount > 0;
 
         public string TargetName => _targetName;
 
@@ -128,17 +137,23 @@
 
         protected override void InitViewParamsInternal()
         {
-            // State is reset first so that new input does not keep earlier rows or an expanded
-            // review list. _isReviewExpanded is written to the field directly, bypassing the
-            // property's notification.
+            // State is reset first so that an initialization never keeps the rows, the target name
+            // or the expanded review list of an earlier one. _isReviewExpanded is written to the
+            // field directly, bypassing the property's notification.
             _changes.Clear();
+            _targetName = OMS.Resources.Dictionary.l_CrmSavePriceDefaultTarget;
             _isReviewExpanded = false;
 
-            // Without an input, the list stays empty and _targetName keeps its current value.
+            // Without an input, the list stays empty and _targetName stays at the default target.
             if (ViewParams.HasValue<SavePriceChangesInput>("InputModel"))
             {
                 var input = ViewParams.Get<SavePriceChangesInput>("InputModel");
-                _targetName = string.IsNullOrWhiteSpace(input.TargetName) ? OMS.Resources.Dictionary.l_CrmSavePriceDefaultTarget : input.TargetName;
+
+                // A blank name leaves the default from the reset above in place.
+                if (!string.IsNullOrWhiteSpace(input.TargetName))
+                {
+                    _targetName = input.TargetName;
+                }
 
                 // A null Changes list is treated as empty, and null entries are skipped, so
                 // Changes holds no null rows.
@@ -157,26 +172,54 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Closes the dialog with the sheet-only choice. Without change rows there is nothing to
+        /// save, so the dialog closes with the cancel result instead.
+        /// </summary>
         private void SaveSheetOnly(BaseDialogContent dialog)
         {
-            // Each save command closes the dialog with its matching choice; nothing happens when
-            // the dialog parameter is null.
+            if (!HasPriceChanges)
+            {
+                Cancel(dialog);
+                return;
+            }
+
+            // With rows to save, each save command closes the dialog with its matching choice;
+            // nothing happens when the dialog parameter is null.
             dialog?.DialogContainer.SetResult(SavePriceChangesChoice.SheetOnly);
         }
 
+        /// <summary>
+        /// Closes the dialog with the choice that also updates regular price A. Without change rows
+        /// it closes with the cancel result, the same way SaveSheetOnly does.
+        /// </summary>
         private void SaveAndUpdatePriceA(BaseDialogContent dialog)
         {
+            if (!HasPriceChanges)
+            {
+                Cancel(dialog);
+                return;
+            }
+
             dialog?.DialogContainer.SetResult(SavePriceChangesChoice.SheetAndRegularPriceA);
         }
 
         private void Cancel(BaseDialogContent dialog)
         {
-            // Null is the cancel result, distinct from both choice values.
+            // Null is the cancel result, distinct from both choice values. The save commands also
+            // end here when there is nothing to save.
             dialog?.DialogContainer.SetResult(null);
         }
 
         private void ToggleReview()
         {
+            // Expanding an empty list would only switch the button to the hide label with nothing
+            // to hide. Collapsing stays possible at any count.
+            if (!IsReviewExpanded && !HasPriceChanges)
+            {
+                return;
+            }
+
             IsReviewExpanded = !IsReviewExpanded;
             // ReviewButtonText is computed rather than stored, so it needs its own notification
             // after the flag changes.
